When building the email module's ribbon goes wrong, nothing records it. If an exception interrupts the build after a group is on the page, later calls see that group, take the page as built and return silently, leaving menus, layout or icons incomplete with no hint why. Trace output should say which part of the build failed, warn when a later call skips an unfinished build, and record the start-up choices: why Send/Receive shows its cancel look, whether IMAP entries are missing, and which layout was restored. Exceptions must still reach the caller, and the ribbon must look the same.

InitializeFuntions uses the number of groups on ribbonPage as its marker for finished work. If the count is above zero it returns at once, which keeps items and click handlers from being created twice. That is sound when the first run reaches its end. The weakness is that the count only says the build started: a group goes onto the page long before the grid editor and the tree icons are set up, so an exception in between leaves a page that looks built and is not.

Take a concrete input. gridViewVert has no HasAttachment column, while gridViewHorz does. Today the first assignment works, then the second dereferences a null column and throws a NullReferenceException that names neither the view nor the column. The extras group is on the page by then, so the next call finds a count above zero and returns without a word. The tree icons, which come after that point, are never attached, and nothing explains their absence.

What I want is small: know which part of the build was running when it threw, and know later that a skipped call is skipping over unfinished work. One piece of state covers both, the name of the step in progress. It is set as each part begins and cleared only when the whole build has returned. A null value then means either that nothing has run yet or that the last build completed, and any other value means the build has not reached its end.

With the same input under the new code, the failure is written as an error in step 'attachment column of gridViewVert', together with the group count and the full exception. The exception is then rethrown with a bare throw, so the caller gets the same object as today. On the next call the count is still above zero, the step name is still set, and a warning repeats that name before the early return. The return itself is untouched.

To catch a failure anywhere I need a try around the entire body. Wrapping it in place would push a very long method one level deeper and bury the purpose in indentation. Instead the guard and the error report stay in InitializeFuntions, and the body moves under a private method, buildRibbonItems, whose statements keep their order and indentation. InitializeFuntions keeps its name and signature, so the call in the commands part of the class compiles and behaves as before.

It is tempting to repair the half-built page as well, by clearing the groups on failure so that the next call tries again. I decide against it. A retry would construct new items against the same bar manager while those from the first attempt probably remain registered there, and whether that is harmless needs its own study. It would also alter what users get, whereas this work should only make the situation readable.

A failure before any group exists behaves differently, and the report should show it. The first step covers the popup menus and the message group, and the group count in the error separates the two cases. With zero groups the next call passes the guard and builds again, overwriting the step name, so no warning is needed. With one or more groups the page is stuck, and the warning appears on every later call for as long as the module lives.

The Send/Receive button deserves a line of its own. Its look is picked once, at build time, and the comment there already says this method does not switch it back. If someone later meets a button offering to cancel when nothing seems to run, the useful question is which worker was busy at that moment. With only ImapSlave busy, the present code sets the cancel caption and forgets why. The new code writes receiver False, sender False, IMAP True.

For that line to be truthful, the values reported have to be the values the decision used. Reading the three Busy properties a second time inside the branch could give a different answer if a worker finishes in between. So I read each into a local and use the locals for both the condition and the message. This gives up the short circuit, but when all three are idle the present condition reads every one of them anyway, so the extra reads are nothing new for this code.

The IMAP check is similar: HasImapAccount is consulted once, and when it is false the two sync entries are left out of the folder menu. An account set up afterwards does not bring them into a menu that is already built here. A short informational line in the false case is enough to explain missing entries. The true case stays quiet, because there the entries are in the menu for anyone to see.

For the layout I record two things after the restore: the stored flags and tree width, and what the controls report back. They can differ, since a split container may limit a position to the room it has, and the direction flag does not settle the outcome alone because the panel-off flag is considered too. Reading back from the controls avoids touching the two stored position settings in cases where they would not otherwise be read. The view is named by comparing references, so the message does not depend on a name set in the designer.

For output I use System.Diagnostics.Trace from the standard library, since this code holds no logger of its own and I do not want to assume one elsewhere. TraceError and TraceWarning only write to the listeners and open no dialog, so a user sees nothing. The calls take effect when TRACE is defined, which is the usual project default but still worth checking for this project. The messages are fixed English text and do not go through moduleStrings, because they are for whoever maintains the program.

Volume is not a concern. A successful build writes a finishing line, the two layout lines, and at most one line each for the busy button and the missing IMAP account. An ordinary repeat call writes nothing at all, which matters because InitializeFuntions is probably called each time the module is shown. Should the build ever re-enter itself through a control event, the nested call would warn as well, and the wording still holds, because the build is unfinished at that point.

Tests should register a listener and pin the contract rather than the full wording. Removing HasAttachment from gridViewVert should yield an error that names that view, let the NullReferenceException through, and produce a warning with the same step on the second call. A clean build followed by a second call should give no warning. The existing fixture in MailJobTests already constructs a ModuleEmail, so it is a reasonable starting point. The comment above the column assignments also needs rewording, since they no longer stand on two adjacent lines.

@@ -6,8 +6,11 @@
  * right-click menu and the folder tree menu. After that, the split panels' sizes, direction and
  * the grid's main view are restored from the user's local configuration. An attachment-icon editor
  * goes on both grid views, and the folder tree gets its icon list. All captions and tooltips are
- * looked up by key in moduleStrings.
+ * looked up by key in moduleStrings. The name of the running build step is kept, so that a build
+ * that throws, or that was left half done, can be reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -38,8 +41,52 @@
             // items, links and click handlers are not created or subscribed a second time.
             if (ribbonPage.Groups.Count > 0)
             {
+                // A step name that is still set means the build never reached its end, so items,
+                // layout or icons may be missing although the page counts as built.
+                if (ribbonBuildStep != null)
+                {
+                    Trace.TraceWarning(
+                        "Email ribbon: build is unfinished since step '{0}', the page is left as it is with {1} group(s).",
+                        ribbonBuildStep,
+                        ribbonPage.Groups.Count);
+                }
                 return; // if defined dont reinitializes
             }
+
+            try
+            {
+                buildRibbonItems();
+                ribbonBuildStep = null;
+                Trace.TraceInformation(
+                    "Email ribbon: build finished with {0} group(s).",
+                    ribbonPage.Groups.Count);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only reported here; the caller still gets the same exception.
+                // With at least one group on the page, later calls will not build again.
+                Trace.TraceError(
+                    "Email ribbon: build failed in step '{0}' with {1} group(s) on the page: {2}",
+                    ribbonBuildStep,
+                    ribbonPage.Groups.Count,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Name of the build step that is running or that threw. It is null before the first
+        /// build and again once a build has run to its end.
+        /// </summary>
+        private string ribbonBuildStep;
+
+        /// <summary>
+        /// Does the building for InitializeFuntions and must only be called from there, behind
+        /// the check for existing groups. Each part stores its name in ribbonBuildStep first.
+        /// </summary>
+        private void buildRibbonItems()
+        {
+            ribbonBuildStep = "popup menus and message group";
 
             // ContextMenu
             popupMenuEmail = new PopupMenu(ribbonPage.Ribbon.Manager);
@@ -204,6 +251,8 @@
             bbi_categorize.ItemClick += bbi_categorize_ItemClick;
             group_email.ItemLinks.Add(bbi_categorize, true);
 
+            ribbonBuildStep = "extras group and menu links";
+
             RibbonPageGroup group_extras = new RibbonPageGroup();
             group_extras.Text = moduleStrings["MOD_GROUP_EXTRAS"];
             ribbonPage.Groups.Add(group_extras);
@@ -215,8 +264,17 @@
             // sender or the IMAP worker is busy, the button shows the stop glyphs and the cancel
             // caption and tooltip. For example, with only ImapSlave busy, the caption becomes
             // MOD_FUNC_CANCEL. This method does not switch it back afterwards.
-            if (EmailApp.Instance.MailReciever.Busy || EmailApp.Instance.MailSender.Busy || EmailApp.Instance.ImapSlave.Busy)
-            {
+            // The three states are read once, so the trace shows exactly what decided the look.
+            bool receiverBusy = EmailApp.Instance.MailReciever.Busy;
+            bool senderBusy = EmailApp.Instance.MailSender.Busy;
+            bool imapBusy = EmailApp.Instance.ImapSlave.Busy;
+            if (receiverBusy || senderBusy || imapBusy)
+            {
+                Trace.TraceInformation(
+                    "Email ribbon: Send/Receive starts with the cancel look (receiver busy: {0}, sender busy: {1}, IMAP busy: {2}).",
+                    receiverBusy,
+                    senderBusy,
+                    imapBusy);
                 bbi_sendReceive.Glyph = MailRes.sendReceive_stop_16;
                 bbi_sendReceive.LargeGlyph = MailRes.sendReceive_stop_32;
                 bbi_sendReceive.Caption = moduleStrings["MOD_FUNC_CANCEL"];
@@ -423,10 +481,17 @@
                 popUpMenuTree.ItemLinks.Add(bbi_imapCompleteSync);
                 popUpMenuTree.ItemLinks.Add(bbi_imapSync, true);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Email ribbon: no IMAP account at build time, the folder menu gets no sync entries.");
+            }
             popUpMenuTree.ItemLinks.Add(bbi_imapNewFolder, true);
             popUpMenuTree.ItemLinks.Add(bbi_renameFolder);
             popUpMenuTree.ItemLinks.Add(bbi_imapDeleteFolder);
             popUpMenuTree.ItemLinks.Add(bbi_clearTrash, true);
+
+            ribbonBuildStep = "stored layout";
 
             // Splitter position into config
             splitContainerControl1.SplitterPosition = userLocalConfig.EmailTreeWidth;
@@ -456,6 +521,23 @@
                 gridControl1.MainView = gridViewHorz;
             }
 
+            // Stored settings and resulting layout are traced separately, because the controls
+            // may end up with other values than the ones in the configuration.
+            Trace.TraceInformation(
+                "Email ribbon: stored layout has panel off {0}, horizontal {1}, tree width {2}.",
+                userLocalConfig.EmailSplitPanelOff,
+                userLocalConfig.EmailSplitPanelDirectionHorz,
+                userLocalConfig.EmailTreeWidth);
+            Trace.TraceInformation(
+                "Email ribbon: layout in use has tree width {0}, horizontal {1}, position {2}, panels {3}, view {4}.",
+                splitContainerControl1.SplitterPosition,
+                splitContainerControl2.Horizontal,
+                splitContainerControl2.SplitterPosition,
+                splitContainerControl2.PanelVisibility,
+                gridControl1.MainView == gridViewVert ? "gridViewVert" : "gridViewHorz");
+
+            ribbonBuildStep = "attachment editor";
+
             // Add Repository
             RepositoryItemCheckEdit repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             // The cell shows the attachment icon when the value is true and no picture when it is
@@ -464,11 +546,15 @@
             repositoryItemCheckEdit1.PictureUnchecked = null;
             repositoryItemCheckEdit1.CheckStyle = CheckStyles.Style14;
             // The editor is registered in the grid's repository and is shared by both views. Both
-            // views must already contain a column named HasAttachment for the next two lines to
-            // assign it.
+            // views must already contain a column named HasAttachment for the two assignments
+            // below. If one does not, the step name tells which view it is.
             gridControl1.RepositoryItems.Add(repositoryItemCheckEdit1);
+            ribbonBuildStep = "attachment column of gridViewHorz";
             gridViewHorz.Columns["HasAttachment"].ColumnEdit = repositoryItemCheckEdit1;
+            ribbonBuildStep = "attachment column of gridViewVert";
             gridViewVert.Columns["HasAttachment"].ColumnEdit = repositoryItemCheckEdit1;
+
+            ribbonBuildStep = "tree icons";
 
             // Tree ImageList
             treeIcons = new ImageList();
